Let one Signature object be used for signing more than once. Today the object holds a single certificate stream and a single appearance image stream. Once either has been read to its end, nothing rewinds it, so a second use starts with no data left. Every use should get the complete certificate and image again. Callers should also be able to close the streams they pass in as soon as the constructor returns, which means that unreadable streams now fail at construction. The caller's streams must never be closed, and a signature used once must work as before.

Signature keeps its certificate in the internal field pfxStream and its appearance image in the internal field imageStream. Both are plain Stream references that are assigned once. A stream carries a read position, so whoever reads the certificate for one signing also changes what the next reader finds. The object looks like a reusable description of a signature, but its two data sources can be used up.

The present code rewinds in one place only. The constructor that takes a stream and a password calls Seek(0, SeekOrigin.Begin) if the stream is seekable. The constructor that takes a path wraps the bytes of the file in a MemoryStream, which starts at position 0. In both cases the first signing finds the stream at its beginning, and these constructors do nothing for a second one.

SignatureField passes signature.pfxStream and signature.password to its own signing overload, and it adds signature.imageStream to the page images. It therefore takes the streams straight from these members. The code that consumes them probably reads to the end, because a PFX or an image has to be read completely to be of any use.

Take a PFX file of 2048 bytes that is passed by path. Under the present lines the first signing gets a MemoryStream at position 0 and reads 2048 bytes, which leaves the position at 2048. The second signing gets the same MemoryStream, still at 2048, and Read returns 0. With my change pfxStream returns a new MemoryStream over the same 2048 bytes on each access, so the second signing also starts at position 0 and can read all of them.

The smallest fix would be to rewind the stored stream before each use. That fails for a stream that cannot seek, and it also fails if the caller, or the code that reads the stream, has closed it after the first signing. It would also keep moving the position of a stream that the caller owns. Copying the data once, when it is supplied, avoids all three problems. The path constructor already holds the whole file in memory, so this approach is not foreign to the class.

I turn pfxStream and imageStream into internal properties with the same names and the same type. The null tests and argument uses in SignatureField then compile unchanged. Both properties return null if nothing was supplied, so a test such as signature.pfxStream == null gives the same answer as today. I keep the setters because a derived class may assign these members directly, and an assignment then makes a copy in the same way as the constructors do.

A getter that creates an object needs some thought, because a null test followed by a read now calls it twice. The cost is small: Open wraps the existing byte array in a MemoryStream and does not copy it. The returned streams are read-only, so no consumer can alter the data that a later signing depends on. Each stream also has its own position, so two consumers cannot disturb each other.

The copying goes into a private nested class, StreamSnapshot, because the certificate and the image need exactly the same treatment. It has one constructor for a byte array, which the path constructor uses to avoid a second copy of the file, and one for a stream. I read the stream in a loop until Read returns 0, since a single Read call may return fewer bytes than requested.

The position of the image stream is the subtle case. The present constructor stores fileStream without rewinding it, and I have not checked whether the image collection reads from the current position or rewinds first. To be safe in both cases, the snapshot copies a seekable source from its beginning and remembers the position at which it was supplied. Open then sets that position on each new stream. If an image stream of 500 bytes is supplied at position 100, the consumer gets 500 bytes with the position at 100, just as it does today on the first use.

For the certificate, the constructor still rewinds a seekable stream before taking the snapshot, so the remembered position is 0. After copying, the snapshot seeks the source back to that position, and the caller's stream is at 0 when the constructor returns, as it is now. A source that cannot seek is copied from where it stands to its end, and its snapshot opens at 0. If pfx is null, the constructor still throws a NullReferenceException on CanSeek. A null fileStream still gives a null imageStream.

The finalizer loses its purpose. It closes pfxStream only if is_stream_need_close is true, and only the path constructor sets that flag, for a MemoryStream that holds no operating system handle. With a property in place of the field, the finalizer would merely open a new stream and close it again. I therefore remove the finalizer and the flag. The class still never closes a stream that it received from a caller.

Callers can notice some differences in timing. Supplied streams are read during construction and no longer at signing time, so a closed or unreadable stream now fails in the constructor. Data that a caller writes into the stream after construction is no longer picked up. In return, the caller may dispose of the stream immediately. The object also keeps a copy of the image and the certificate in memory for as long as it lives, which seems acceptable for data of this size.

Verify needs a clarification but no different behaviour. It passes signatureData to signatureHost, and the object has only one of each. If one Signature has signed several fields, Verify can only check the field that these two values refer to at that moment. I put a comment there, because reuse makes the question more likely. Whether the signing code in SignatureField replaces both values on each use still has to be checked.

Tests should read pfxStream twice from one object and compare both results with the input bytes, for the path constructor, for a seekable stream and for a stream that cannot seek. They should dispose of the source after construction and read again. For the image, they should supply a stream at a position other than 0 and check both the position and the length of each returned stream. They should also check that the source is still open and back at its position, and that both properties are null if nothing was supplied. A final test should sign two fields with one object.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Specifies the field signature. PDF 1.3
 	/// </summary>
+	/// <remarks>
+	/// One instance can be used for signing more than once. The certificate and the appearance
+	/// image are copied when they are supplied, and every use gets its own stream over the copy.
+	/// </remarks>
 	public abstract class Signature
 	{
 		private string authority = null;
@@ -52,11 +56,31 @@
 			set  { contact_info = value; }
 		}
 
-		internal Stream pfxStream = null;
-		private bool is_stream_need_close = false;
+		private StreamSnapshot pfxSnapshot = null;
+
+		/// <summary>
+		/// Certificate data, or null when none was supplied. Every read of this property returns
+		/// a new stream, so one signing does not use up the data for the next.
+		/// </summary>
+		internal Stream pfxStream
+		{
+			get  { return (pfxSnapshot == null) ? null : pfxSnapshot.Open(); }
+			set  { pfxSnapshot = (value == null) ? null : new StreamSnapshot(value); }
+		}
+
 		internal string password = null;
 
-		internal Stream imageStream = null;
+		private StreamSnapshot imageSnapshot = null;
+
+		/// <summary>
+		/// Appearance image, or null when none was supplied. Every read of this property returns
+		/// a new stream.
+		/// </summary>
+		internal Stream imageStream
+		{
+			get  { return (imageSnapshot == null) ? null : imageSnapshot.Open(); }
+			set  { imageSnapshot = (value == null) ? null : new StreamSnapshot(value); }
+		}
 
 		#region Perform Certifiacete Signing
 
@@ -75,6 +99,7 @@
 		/// </summary>
 		internal Signature(Stream fileStream)
 		{
+			// The image is copied here, so the caller may close fileStream after this call.
 			imageStream = fileStream;
 		}
 
@@ -105,6 +130,8 @@
 		{
 			// Requires signatureHost, which is set only by the reading constructor. Otherwise this
 			// throws NullReferenceException.
+			// There is one host and one signatureData per object. After signing several fields with
+			// this object, only the field that they refer to now is checked.
 			return signatureHost.Verify(signatureData);
 		}
 		#endregion
@@ -133,45 +160,91 @@
 		#region Constructors
 
 		/// <summary>
-		/// Specifies the path and password for the PFX
+		/// Specifies the path and password for the PFX. The file is read once, by this
+		/// constructor.
 		/// </summary>
 		/// <param name="pfx">Path to the PFX</param>
 		/// <param name="password">Password for the PFX</param>
 		public Signature(string pfx, string password)
 		{
-			// The stream is opened here, so this object owns it and closes it in the finalizer.
-			pfxStream = new MemoryStream(File.ReadAllBytes(pfx));
-			is_stream_need_close = true;
+			// ReadAllBytes closes the file itself, so there is nothing to release later.
+			pfxSnapshot = new StreamSnapshot(File.ReadAllBytes(pfx));
 			this.password = password;
 		}
 
 		/// <summary>
-		/// Specifies the stream and password for the PFX
+		/// Specifies the stream and password for the PFX. The stream is read by this constructor
+		/// and may be closed by the caller afterwards.
 		/// </summary>
 		/// <param name="pfx">PFX stream</param>
 		/// <param name="password">Password for the PFX</param>
 		public Signature(Stream pfx, string password)
 		{
 			// The caller keeps ownership of this stream and it is never closed here. A seekable
-			// stream is rewound so reading starts at the beginning.
+			// stream is rewound before it is copied, so reading always starts at the beginning.
+			if (pfx.CanSeek)
+				pfx.Seek(0, SeekOrigin.Begin);
 			pfxStream = pfx;
-			if (pfxStream.CanSeek)
-				pfxStream.Seek(0, SeekOrigin.Begin);
 			this.password = password;
 		}
 
 		#endregion
 
-		#region Descructor
-
-		/// <summary>
-		/// Closes only streams that this class opened from a path.
-		/// </summary>
-		~Signature()
-		{
-			if (pfxStream != null && is_stream_need_close)
-			{
-				pfxStream.Close();
+		#region Stream snapshot
+
+		/// <summary>
+		/// Holds a copy of the data of a stream and opens independent streams over it.
+		/// </summary>
+		private sealed class StreamSnapshot
+		{
+			private readonly byte[] content;
+			private readonly long startPosition = 0;
+
+			internal StreamSnapshot(byte[] content)
+			{
+				this.content = content;
+			}
+
+			/// <summary>
+			/// Copies the source without closing it. A seekable source is copied whole and put back
+			/// to its position, which the opened streams also start at. Any other source is copied
+			/// from where it stands to its end.
+			/// </summary>
+			internal StreamSnapshot(Stream source)
+			{
+				bool can_seek = source.CanSeek;
+				if (can_seek)
+				{
+					startPosition = source.Position;
+					source.Seek(0, SeekOrigin.Begin);
+				}
+
+				content = ReadToEnd(source);
+
+				if (can_seek)
+					source.Seek(startPosition, SeekOrigin.Begin);
+			}
+
+			/// <summary>
+			/// Returns a new read-only stream over the copied data.
+			/// </summary>
+			internal Stream Open()
+			{
+				MemoryStream stream = new MemoryStream(content, false);
+				stream.Position = startPosition;
+				return stream;
+			}
+
+			private static byte[] ReadToEnd(Stream source)
+			{
+				using (MemoryStream result = new MemoryStream())
+				{
+					byte[] buffer = new byte[4096];
+					int count;
+					while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+						result.Write(buffer, 0, count);
+					return result.ToArray();
+				}
 			}
 		}
 
